The loading screen accepts a loading message, but nothing ever shows it. Setting `LoadingMessage` only stores the text, and the heading font passed to the constructor is kept but never drawn. A screen that waits on the store therefore shows the character and tips with no heading saying what is happening. The message should appear as a heading above the play tip, in the heading font, and should scale in the same way the tips do. Later messages should replace the text. An empty message should hide the heading rather than leave a blank label. Callers should also be able to give the message when they build the screen.

Right now `LoadingMessage` is a plain auto-property, `public string LoadingMessage { get; set; }`. Assigning it stores the string and has no other effect. There is also a private `LoadingLabel` property of type `TextLabel`, and the constructor stores `fontHeading` in `_loadingFont`. Within this class neither of these is used for anything visible, while the play tip just below has a full lazy-creation path. So the pieces for a heading are already declared, but the step that links the message to a label on screen is missing. That gap is what needs filling.

The obvious model is the `PlayTip` setter. It stores the value in a backing field and creates its `TextLabel`s the first time there is something to show. It gives each label an elastic scale-in tween through `UIControlExtensions.CreateDefaultElasticInTween(this, 0.1f, 0.75f, 1)`, sets `IsHidden = false`, adds it to `Children`, and on later assignments only rewrites `Label`. I want the heading to behave the same way, so it feels consistent on screen. So `LoadingMessage` becomes a full property backed by a new `_loadingMessage` field, and its setter drives `LoadingLabel`.

Where the heading sits is set by the offsets already in use. Tip line one is at `new Vector2(0, 192)` and line two at `272`, both anchored `TopCenter`. I place the heading at `new Vector2(0, 96)`, also `TopCenter`, with `_loadingFont` and `Color.White`. That puts it 96 units above the first tip line, so the order is heading first, then the tips. The comment next to the creation says this, so nobody has to work out the gap again.

Empty messages are handled on purpose, unlike the tips. The `PlayTip` comment notes that an empty first line after creation "only blanks the text", which leaves an invisible label in place. For a heading I think that is the wrong outcome, so I go a step further. When the value is null or empty, an existing `LoadingLabel` gets `IsHidden = true`. If no label exists yet, nothing is created. A later non-empty message either creates the label or rewrites its text and sets `IsHidden = false` again. Using `string.IsNullOrEmpty(value)` also means a null assignment is safe. That matters because the `PlayTip` setter reads `value.Item1` directly and would not tolerate null.

I considered creating the label eagerly in the constructor with an empty string and only changing its text afterwards. That is simpler, but it would put a zero-width control in `Children` on every loading screen that never uses a message. It would also break the lazy pattern this class already follows for the tips. I also considered reusing the `PlayTip` tuple by treating a third value as the heading. That would change a public property's type that other screens probably set, so it is out.

The other part of the request is being able to pass the message when the screen is built. I add an optional trailing parameter `string loadingMessage = null` to the constructor. Existing three-argument calls still compile and still get no heading. At the end of the constructor, after the character image is set up, I assign `LoadingMessage = loadingMessage;`. The ordering matters. `_loadingFont` is assigned at the top of the constructor, so it is set before the setter could create the label. The base constructor has already run, so `Children` and `PhysicsGame` are probably ready, just as they are when `PlayTip` is set from outside. If the argument is null, the setter takes the empty branch and creates nothing.

Here is an example. Under the current lines, `screen.LoadingMessage = "Contacting store"` stores the string, the getter returns "Contacting store", and nothing new is drawn. Under the new lines the same assignment creates `LoadingLabel` with the text "Contacting store" at offset (0, 96), using the heading font and the elastic tween, and the getter still returns "Contacting store". If `"Loading level"` is assigned next, the existing label's `Label` becomes "Loading level" and no second label is added. If `""` is assigned after that, the getter returns "" and the label is hidden but stays in `Children`. If `"Almost there"` is assigned after that, the same label shows again with the new text.

A second example covers the constructor path. `new LoadingScreen<G>(game, heading, tipFont, "Please wait")` builds the character image as before and then immediately shows a "Please wait" heading. `new LoadingScreen<G>(game, heading, tipFont)` behaves exactly as it does today until someone sets `LoadingMessage`.

The getter keeps returning exactly what was last assigned, including null or empty strings. The label's visibility does not affect it, so code that reads `LoadingMessage` back sees no difference. The `PlayTip` property, the underlay properties and the character image are left alone. The file header comment is extended so it describes the heading label along with the tip labels, because otherwise it would describe only half of the lazily created labels. The class summary already claims the screen "shows a loading label", and after this change that is finally true.

A test should pin several things down. No label exists before the first non-empty message, and null or empty input before that point creates nothing. The first non-empty message creates exactly one child at the (0, 96) offset using the heading font. A repeated assignment changes the text without adding another child. An empty assignment sets `IsHidden` to true while the getter returns the empty string, and a following non-empty assignment clears `IsHidden`. Passing a message to the constructor should give the same state as setting the property right after a three-argument construction.

@@ -2,7 +2,9 @@
  * Shows a loading screen over the menu underlay, with an animated character and play-tip labels
  * that are created lazily and then reused. The constructor builds the character image from Sunny's
  * texture animation. Each time PlayTip is set, it either creates both tip labels with an elastic
- * scale-in tween or rewrites their text.
+ * scale-in tween or rewrites their text. The loading message gets its own heading label, created
+ * lazily in the same way the first time a non-empty message is set, and hidden again whenever the
+ * message is null or empty.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,8 +27,9 @@
         private SpriteFont _playTipFont;
         private SpriteFont _loadingFont;
         private Tuple<string, string> _playTip;
+        private string _loadingMessage;
 
-        public LoadingScreen(GAME game, SpriteFont fontHeading, SpriteFont fontPlayTip) : base(game, UIControl.AnchorPointEnum.TopCenter, null)
+        public LoadingScreen(GAME game, SpriteFont fontHeading, SpriteFont fontPlayTip, string loadingMessage = null) : base(game, UIControl.AnchorPointEnum.TopCenter, null)
         {
             _loadingFont = fontHeading;
             _playTipFont = fontPlayTip;
@@ -35,6 +38,9 @@
             LoadingScreenCharacterImage = new AnimatedImage(game, UIControl.AnchorPointEnum.Center, PlayerCharacters.Sunny.GetTextureAnimation(game.Content), this);
             // Visible from construction, so the character appears as soon as the screen is drawn.
             LoadingScreenCharacterImage.IsHidden = false;
+            // An initial message can be given up front; null leaves the heading uncreated until
+            // LoadingMessage is set.
+            LoadingMessage = loadingMessage;
         }
 
         public AnimatedImage LoadingScreenCharacterImage { get; private set; }
@@ -50,7 +56,46 @@
 
         private TextLabel PlayTipLine2 { get; set; }
 
-        public string LoadingMessage { get; set; }
+        /// <summary>
+        /// Text shown as a heading above the play tip, in the heading font. The label is created the
+        /// first time a non-empty message is set; later messages replace its text, and a null or
+        /// empty message hides it until a non-empty one arrives.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get
+            {
+                return _loadingMessage;
+            }
+            set
+            {
+                _loadingMessage = value;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Nothing to show; keep an existing label but hide it so no empty heading is
+                    // drawn.
+                    if (LoadingLabel != null)
+                    {
+                        LoadingLabel.IsHidden = true;
+                    }
+                }
+                else if (LoadingLabel == null)
+                {
+                    // The heading sits 96 units below the top-centre anchor, above the first tip
+                    // line at 192.
+                    LoadingLabel = new TextLabel(PhysicsGame, UIControl.AnchorPointEnum.TopCenter, _loadingFont, value, Color.White, this, offset: new Vector2(0, 96));
+                    LoadingLabel.DrawingScaleTween = UIControlExtensions.CreateDefaultElasticInTween(this, 0.1f, 0.75f, 1);
+                    LoadingLabel.IsHidden = false;
+                    Children.Add(LoadingLabel);
+                }
+                else
+                {
+                    LoadingLabel.Label = value;
+                    LoadingLabel.IsHidden = false;
+                }
+            }
+        }
 
         public Tuple<string, string> PlayTip
         {
